The button bar over each page in the area always shows all three buttons, whatever state the page is in. While the page sits in its own area, "-" does nothing useful: it only reloads the same wrapper in place. While the page is filled into the root area, "+" just fills it again. Worse, loading a new page while the old one is filled leaves the old, now empty, wrapper stuck in the root area, and restore can no longer remove it. The bar should offer only the buttons that make sense, other code should be able to ask whether the area is filled, and a new page must not leave a filled wrapper behind.

Today Area2 wraps each loaded page in a grid g. Row 0 holds a bar with the three buttons x, + and -, and row 1 holds the page. Clicking + detaches g, clears this area and hands g to the root area's former layer. Clicking - removes g from layoutroot's children, detaches it and loads it back through the base method. Clicking x detaches g and clears the area. Nothing records which of these states g is in, so the bar cannot tell, and it always shows all three buttons.

That gap shows in two small ways and one real one. Clicking - while g is still in this area runs Layout.Current.layoutroot.Children.Remove(g). That does nothing, because g is not there. Then g.Independent() pulls g out of this area and base.LoadContentToClearLayer(g) puts it straight back, so the page reloads in place for no reason. Clicking + while g is already filled takes g out of the root area and loads it into the former layer again, which is equally pointless. The real one is loading a new page while the old wrapper is filled. The override calls PackageContent. That moves the three buttons and the new page into a fresh grid, but it does not touch the old g sitting in the root area. The old wrapper stays there with its row-0 StackPanel and an empty row 1. The field g now points at the new wrapper, so a later - removes the new g from layoutroot (a no-op) and reloads it here. The old empty wrapper is never taken out.

The simplest remedy that fits the class is to remember one fact: whether g is currently filled in the root area. I expose it as a read-only IsFilled property with a private setter. The click handlers and the load override set it. Outside code, probably the layout that builds these areas, can read it to know whether the page is showing full-area, but it cannot put the flag out of step with where g really is.

With that flag, a small UpdateButtons method sets the visibility of two buttons. fillButton is Visible while not filled and Collapsed while filled, and restoreButton is the reverse. The x button is always offered, since closing makes sense in both states. The constructor calls UpdateButtons once, so a fresh area starts with x and + and no -. The fill handler sets IsFilled to true and the restore handler sets it to false, and each then calls UpdateButtons. The x handler sets it to false too. After x, g is detached from whichever parent it had, so it is filled nowhere.

I use visibility rather than IsEnabled. A disabled HyperlinkButton would still take space in a 15-pixel bar and still read as an action. Collapsed removes it from the horizontal StackPanel, and with RightToLeft flow the remaining button closes up next to x at the right edge. Because the same three button instances move from wrapper to wrapper in PackageContent, their Visibility travels with them. A newly packaged wrapper therefore shows whatever the last UpdateButtons set, and the override calls UpdateButtons again after loading to be sure.

For the stale-wrapper case, the override first checks IsFilled. If it is true, it does what restore does to take g out of the root: it removes g from layoutroot's children and calls g.Independent(). Then it clears the flag and only then packages the new page. I copy restore's pair of calls rather than inventing a different removal. The existing code already relies on that pair to get g out of the root area, and Independent probably detaches from whatever parent the former layer actually is. I do not reload the old wrapper into this area, because the new page replaces it anyway. Restore still goes through base.LoadContentToClearLayer, so it does not hit this check and does not wrap twice, which the header comment already promises.

Take an example. The area shows page A in its wrapper and the user clicks +. Today the bar in the root area still shows x, + and -. With the change it shows x and -, and IsFilled is true. Code then loads page B into the area. Today B appears here in a new wrapper, and A's old wrapper stays in the root area as a coloured 15-pixel strip, now without buttons, over page A, which no button can remove. With the change, the old wrapper is taken out of the root first, B appears here, IsFilled is false, and the bar shows x and +. In a second example the user clicks - on a page that was never filled. Today that reloads the page in place. With the change the - button is collapsed in that state, so it cannot be clicked at all.

Two comments have to follow the change. The header should say that the bar offers + only while g sits in this area and - only while it is filled. The comment in PackageContent says + and - both sit to the left of x, and it now has to say that whichever of them applies sits there. The names other code relies on stay as they are: the class, its parameterless constructor and the override's signature. Layout keeps constructing Area2 with new Area2() and passing it to AddRow and AddColum exactly as before.

A test should pin down a few things. A new Area2 reports IsFilled false, with fillButton visible and restoreButton collapsed. After fill, IsFilled is true and the two visibilities swap. After restore or x, IsFilled goes back to false. Loading new content while filled leaves the root area without the old wrapper. The last one needs a Layout.Current with a layoutroot, which the existing tests probably already set up when they inspect under2 and rightcontent.

@@ -3,7 +3,8 @@
  * lets those buttons move the wrapper out of the area or bring it back. The override builds the
  * wrapper and keeps it in g, which all three click handlers act on. A button can only be clicked
  * once g exists, since the buttons are shown only inside it. Restore reloads g through the base
- * method so it is not wrapped a second time.
+ * method so it is not wrapped a second time. The bar offers + only while g sits in this area and
+ * - only while it is filled in the root area; x is always offered.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,11 @@
         FrameworkElement fe;
         Grid g;
         /// <summary>
+        /// True while g is shown in the root area's former layer after the fill button; the bar
+        /// then offers restore instead of fill.
+        /// </summary>
+        public bool IsFilled { get; private set; }
+        /// <summary>
         /// The handlers are attached once here; the same three buttons are moved into each new
         /// wrapper, so they are never re-created or subscribed again.
         /// </summary>
@@ -28,6 +34,7 @@
             fullScreenButton.Click += new RoutedEventHandler(fullScreenButton_Click);
             fillButton.Click += new RoutedEventHandler(fillButton_Click);
             restoreButton.Click += new RoutedEventHandler(restoreButton_Click);//点击缩减
+            UpdateButtons();
             
         }
 
@@ -40,6 +47,8 @@
             Layout.Current.layoutroot.Children.Remove(g);
             g.Independent();
             base.LoadContentToClearLayer(g);
+            IsFilled = false;
+            UpdateButtons();
         }
 
         void fillButton_Click(object sender, RoutedEventArgs e)//满屏
@@ -49,18 +58,39 @@
             // Unlike the full-screen handler, the wrapper taken out of this area is then shown in
             // the root area's former layer.
             Layout.Current.layoutroot.LoadContentToFormerLayer(g);
+            IsFilled = true;
+            UpdateButtons();
         }
 
         void fullScreenButton_Click(object sender, RoutedEventArgs e)//全屏
         {
             g.Independent();
             Children.Clear();
+            IsFilled = false;
+            UpdateButtons();
         }
         public override void LoadContentToClearLayer(FrameworkElement fe,object vm=null)
         {
+            // A wrapper still filled in the root area would be left there empty once its page and
+            // buttons move into the new wrapper, so take it out first.
+            if (IsFilled)
+            {
+                Layout.Current.layoutroot.Children.Remove(g);
+                g.Independent();
+                IsFilled = false;
+            }
             g = PackageContent(fe);
             base.LoadContentToClearLayer(g,vm);
-
+            UpdateButtons();
+        }
+        /// <summary>
+        /// Shows fill only while g sits in this area and restore only while it is filled in the
+        /// root area; the close button is always shown.
+        /// </summary>
+        void UpdateButtons()
+        {
+            fillButton.Visibility = IsFilled ? Visibility.Collapsed : Visibility.Visible;
+            restoreButton.Visibility = IsFilled ? Visibility.Visible : Visibility.Collapsed;
         }
         Grid PackageContent(FrameworkElement fe)
         {
@@ -74,7 +104,7 @@
             g.RowDefinitions.Add(new RowDefinition() { Height=new GridLength (15)});
             g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1,GridUnitType.Star) });
             // RightToLeft flow in a horizontal panel puts the first button, x, at the right edge,
-            // with + and - to its left.
+            // with + or -, whichever is visible, to its left.
             g.Children.Add(new StackPanel()
             {
 
